Datastore operations can be misreported because of a step that follows the real vCenter work. If the appliance event for a finished rescan cannot be recorded, the task reports the rescan as failed. An error while closing the vCenter session discards the result of a lookup, a rescan or a datastore creation. One host whose name cannot be read costs the returned datastore its whole host list.

The vCenter work alone should decide the result. Failures in these later steps should be logged, and a host with an unreadable name should stay listed as "unknown". Existing messages and signatures should stay the same.

The three symptoms share one cause. Each operation does its real work against vCenter and then performs some follow-up steps: it records an appliance event, disconnects the session, or looks up host names for the returned model. These steps run where an exception from them is either treated as a failure of the main work or escapes altogether. I want the main work to settle the result, and the follow-up steps to report their own trouble in the log.

The rescan is the clearest case. The success event is written inside the same try block as RescanDatastores, directly after it. If WriteApplianceEvent throws there, control goes to the general catch, which cannot tell that exception from a rescan error. It writes the event "Failed to rescan vCenter datastore" and returns a failed result, although every datastore has already been rescanned.

The catch has a second weakness. It calls WriteApplianceEvent before it logs the error and builds the failed response. If that call throws as well, the new exception leaves the task body, so neither the log entry nor the failed response is produced. This is quite likely when the success event has just failed, because both calls probably depend on the same appliance service.

Take a rescan that finishes, followed by an event call that throws "timeout". Under the present code, the catch tries to write the failure event. If that second call works, the task returns "Datastore rescan failed. Error ('timeout')". If it throws too, the task body ends with an exception. With the change, the first exception is logged, the catch is never entered, and the task completes with "success".

The session cleanup has the same problem in a less visible form. All four operations call vims?.Disconnect() in a finally block with nothing around it. In C#, an exception thrown from finally replaces whatever the method was about to return. A failed CommandResponse prepared in a catch is lost in the same way, and so is a lookup result that is already on its way to the caller.

This matters most for the two creation tasks. Suppose an NFS datastore has been created and dstoreModel is filled, and then Disconnect throws. Execution never reaches DtoOperationResult.Complete(dstoreModel), so the user sees a broken task for a datastore that exists. A natural reaction is to create it again. After the change, the disconnect error goes to the log and the task returns the model.

The third case is the conversion in ToDatastoreModel. HostsMount is built by one LINQ chain, and every element calls GetView to fetch the host name. The assignment happens only after ToList has run through all elements, so one throwing GetView leaves HostsMount unset. The surrounding catch logs this and returns the model with only the fields that were set earlier.

With three mounted hosts where GetView throws for the second one, the present code returns Id and VCenterName, and HostsMount is null. The new code returns three entries. The first and third carry their real names, while the second keeps its HostId, Path and access details and has the HostName "unknown". I reuse "unknown" because the present expression already falls back to it when no view or name comes back, so consumers meet no new value.

I considered moving the success event below the finally block, so that the catch could no longer see it. That would cure the false failure, but the exception would then leave the task body, which is no better. It would also change the order of the event and the disconnect. Giving the event call its own method, WriteRescanEvent, which catches and logs, lets both calls stay where they are. The method also holds the arguments that both calls share, so only the message text differs between them.

For the disconnect I add DisconnectSession, which accepts a null session just as the null-conditional call does now. I also thought about one wrapper that opens the session, runs the work and closes the session for all operations. The operations differ in their failure texts and in what they return, so such a wrapper would need several parameters and would touch code that works correctly. Replacing the single call in each finally block solves the problem with far less disturbance.

For the hosts, I split the mapping into ToHostMountModel and put the remote lookup into LookupHostName. Only the lookup gets its own catch, because it is the only part of the mapping that makes a remote call. An unexpected error elsewhere, such as a missing MountInfo, still reaches the existing catch in ToDatastoreModel and is handled as it is today. The filter on MountInfo.Mounted stays, so unmounted hosts are still left out.

There is one cost to accept. Today the first failing lookup ends the conversion, whereas the new code goes on to the next host. If vCenter stops answering in the middle of the conversion, each remaining host may wait for its own timeout, and VMFS creation sets a 300-second service timeout. A dropped connection probably fails quickly, so I prefer the complete list. The behaviour with many hosts and a hanging server still has to be checked.

Compatibility is simple. WebServiceConfigurator registers this class through RegisterDataService<IDatastoreService, DatastoreService>(), and neither the public methods nor the protected signature of ToDatastoreModel changes. The two event messages and the rescan failure text also stay the same. Two comments need correcting: the one in the rescan catch, which says that the success event can lead there, and the one above the final return, which makes that event a condition of success. The file header should state the new rule too.

Tests should pin down the separation. A rescan that succeeds while the event call throws must complete with "success", and a rescan that throws must return its own message even if the failure event throws too. For each operation, a throwing Disconnect must leave both a good result and a failed response intact. For the conversion, a datastore with three mounted hosts and one throwing lookup must yield three entries with exactly one "unknown" name. Faking the static event call and the session probably needs some preparation.

@@ -4,9 +4,10 @@
  * vCenter API session from VCenterSessionService, keyed by the caller's session id and gateway
  * URL. It hands the vCenter work to DatastoreUtils and disconnects the session in a finally block.
  * Rescan and creation run as the body of a task from the task service, report progress through a
- * CommandProgressMonitor, and catch exceptions to return a failed CommandResponse. Datastores are
- * converted with ToDatastoreModel, and rescan and VMFS creation set a 300-second service timeout
- * on the client.
+ * CommandProgressMonitor, and catch exceptions to return a failed CommandResponse. A failing
+ * follow-up step (disconnecting, recording an appliance event, reading a host name) is logged and
+ * does not fail the operation. Datastores are converted with ToDatastoreModel, and rescan and VMFS
+ * creation set a 300-second service timeout on the client.
  */
 using NLog;
 using LanroLia.Common.Data.Model.Mapper;
@@ -256,7 +257,7 @@
             }
             finally
             {
-                vims?.Disconnect();
+                DisconnectSession(vims);
             }
 
             return null;
@@ -296,39 +297,26 @@
                         // Rescan
                         new DatastoreUtils(vims).RescanDatastores(rescanConfig, monitor);
 
-                        // Write log
-                        ApplianceUtils.WriteApplianceEvent(
-                            msg: "Successfully rescanned vCenter datastore",
-                            enType: EntityType.vCenterPlugin,
-                            enName: "vCenter Plugin",
-                            askApplianceAttempt: 3,
-                            waitForMs: 1000
-                        );
-
+                        // Write log. WriteRescanEvent does not throw, so an event that cannot be
+                        // recorded does not turn a finished rescan into a failed one.
+                        WriteRescanEvent("Successfully rescanned vCenter datastore");
                     }
                     catch (Exception e)
                     {
-                        // This catch also receives an exception from the success event above, so
-                        // that case is reported as a failed rescan. If writing this failure event
-                        // throws, that exception leaves the task body.
-                        ApplianceUtils.WriteApplianceEvent(
-                            msg: "Failed to rescan vCenter datastore",
-                            enType: EntityType.vCenterPlugin,
-                            enName: "vCenter Plugin",
-                            askApplianceAttempt: 3,
-                            waitForMs: 1000
-                        );
+                        // Reached when opening the session or the rescan itself has thrown. The
+                        // failed result below is returned even if this event cannot be recorded.
+                        WriteRescanEvent("Failed to rescan vCenter datastore");
 
                         Log.Error("Datastore rescan failed. Error ('" + e.Message + "')");
                         return CommandResponse.CreateCompleteResponse(DtoOperationResult.Failed("Datastore rescan failed. Error ('" + e.Message + "')"));
                     }
                     finally
                     {
-                        vims?.Disconnect();
-                    }
-
-                    // Reached only when the rescan and the success event completed without an
-                    // exception.
+                        DisconnectSession(vims);
+                    }
+
+                    // Reached only when the rescan completed without an exception, whether or not
+                    // the success event could be recorded.
                     return CommandResponse.CreateCompleteResponse(DtoOperationResult.Complete("success"));
                 },
                 "RescanDatastore", "Rescan Datastore", true);
@@ -386,7 +374,7 @@
                     }
                     finally
                     {
-                        vims?.Disconnect();
+                        DisconnectSession(vims);
                     }
 
                     return CommandResponse.CreateCompleteResponse(DtoOperationResult.Complete(dstoreModel));
@@ -466,7 +454,7 @@
                     }
                     finally
                     {
-                        vims?.Disconnect();
+                        DisconnectSession(vims);
                     }
 
                     Log?.Info("+++ Completed datastore creation task");
@@ -498,21 +486,11 @@
                 {
                     dataStore.Id = ds.MoRef.Value;
                     dataStore.VCenterName = ds.Name;
-                    // Keeps only host entries whose MountInfo.Mounted is true. Each host's name is
-                    // found by fetching its HostSystem view by key, and "unknown" is used when no
-                    // view or name comes back.
+                    // Keeps only host entries whose MountInfo.Mounted is true. A host whose name
+                    // cannot be read stays in the list under the name "unknown".
                     dataStore.HostsMount = ds.Host?
                         .Where(hs => hs.MountInfo.Mounted == true)
-                        .Select((DatastoreHostMount dsh) => new vDataModels.HostMountInfo()
-                        {
-                            Mounted = dsh.MountInfo.Mounted,
-                            Path = dsh.MountInfo.Path,
-                            Accessible = dsh.MountInfo.Accessible,
-                            AccessMode = dsh.MountInfo.AccessMode,
-                            InaccessibleReason = dsh.MountInfo.InaccessibleReason,
-                            HostId = dsh.Key.Value,
-                            HostName = (ds?.Client?.GetView(dsh.Key, null) as HostSystem)?.Name ?? "unknown",
-                        })
+                        .Select((DatastoreHostMount dsh) => ToHostMountModel(ds, dsh))
                         .ToList();
                 }
                 catch (Exception e)
@@ -528,5 +506,81 @@
         }
 
         #endregion // #region IDatastoreService implementation
+
+        #region Follow-up steps
+
+        /// <summary>
+        /// Builds the mount information of one host of the given datastore.
+        /// </summary>
+        private static vDataModels.HostMountInfo ToHostMountModel(global::VMware.Vim.Datastore ds, DatastoreHostMount host)
+        {
+            return new vDataModels.HostMountInfo()
+            {
+                Mounted = host.MountInfo.Mounted,
+                Path = host.MountInfo.Path,
+                Accessible = host.MountInfo.Accessible,
+                AccessMode = host.MountInfo.AccessMode,
+                InaccessibleReason = host.MountInfo.InaccessibleReason,
+                HostId = host.Key.Value,
+                HostName = LookupHostName(ds, host),
+            };
+        }
+
+        /// <summary>
+        /// Finds the host's name by fetching its HostSystem view by key. Returns "unknown" when no
+        /// view or name comes back, and also when the lookup throws; the exception is only logged.
+        /// </summary>
+        private static string LookupHostName(global::VMware.Vim.Datastore ds, DatastoreHostMount host)
+        {
+            try
+            {
+                return (ds.Client?.GetView(host.Key, null) as HostSystem)?.Name ?? "unknown";
+            }
+            catch (Exception e)
+            {
+                Log?.Error($"Failed to read name of host '{host.Key?.Value ?? "undefined"}'. Error ('{e.Message}')");
+                return "unknown";
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the session if one was opened. It is called from finally blocks, where an
+        /// exception would replace the result of the operation, so a failure is only logged.
+        /// </summary>
+        private static void DisconnectSession(VCenterApiSession? vims)
+        {
+            try
+            {
+                vims?.Disconnect();
+            }
+            catch (Exception e)
+            {
+                Log?.Error($"Failed to disconnect vCenter session. Error ('{e.Message}')");
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of a rescan as an appliance event. A failure to record it is only
+        /// logged, so it does not change the outcome that the task reports.
+        /// </summary>
+        private static void WriteRescanEvent(string message)
+        {
+            try
+            {
+                ApplianceUtils.WriteApplianceEvent(
+                    msg: message,
+                    enType: EntityType.vCenterPlugin,
+                    enName: "vCenter Plugin",
+                    askApplianceAttempt: 3,
+                    waitForMs: 1000
+                );
+            }
+            catch (Exception e)
+            {
+                Log?.Error($"Failed to record appliance event '{message}'. Error ('{e.Message}')");
+            }
+        }
+
+        #endregion // #region Follow-up steps
     }
 }
